Button actions cannot say which button they mean. The driver calls the named method on whichever active behaviour it meets first. When two open panels both have, say, `Close` or `OnClick`, a script cannot reach the second one. A typo or a wrong panel only yields a bare "no button" line.

An action should be able to name the object it clicks, by the same path of names that `show` already takes, written before the method with a dot. An example is `Canvas/Dialog/Yes.OnClick`. When that object has no such button, the log should list the buttons it does have.

Plain actions must keep working as they do now.

Today every action that is not one of the fixed words falls through to `Click(parts[0], arg)`. That method walks `Scenes.Behaviours` in order. It keeps those that are alive and `isActiveAndEnabled`, and invokes the first public declared method whose name matches. That method must take no parameter when there is no argument, or one primitive or string parameter when there is one. Nothing ties the action to an object. The result depends entirely on the order of `Scenes.Behaviours`, which is probably registration order.

That is fine while only one active behaviour offers a given method. UI code often reuses names across panels, though: `Close`, `Back`, `OnClick`. With a main menu panel and an options dialog both open, `Close` always hits whichever comes first, and no action can reach the other. The failure message is also thin. "No button for X" does not say whether the object is missing, inactive, or simply has no method of that name.

The file already has a way to address an object: `Show` splits a path on '/', finds the root with `GameObject.Find` and walks down with `Transform.Find`. The natural syntax is to reuse that path and put the method after it, separated by a dot. An example is `Canvas/Options/Volume.SetVolume:0.5`. I split on the last dot of the part before the colon. Method names never contain a dot, so the suffix is always the method. Object names that happen to contain dots still work as part of the path. The colon split happens first, so a decimal argument such as `0.5` never enters this parsing. I only treat it as a target when the dot is past position 0. A leading dot such as `.Play` then behaves exactly as today: it looks for a method literally called `.Play` and logs "No button for .Play".

I considered a separate keyword, like `press:path,method,arg`. The argument after the colon is already parsed as a comma-separated number list for other actions, though, and the existing `Click` passes the raw argument through `Convert.ChangeType`. Squeezing a path and a method into it would complicate both. Keeping the method as the action word, with an optional path in front, means every existing script line still parses the same way. An action without a dot in its name goes straight to `Click(parts[0], arg)` as before.

The path lookup moves out of `Show` into its own `Find` helper that returns the transform or null. `Show` then only asks `Find(path)` and keeps its "No object" message and state line unchanged. The targeted click uses the same helper, so both actions resolve paths identically. Like `GameObject.Find`, the lookup only starts from active roots, and `Show`'s summary already says so.

`Click` gains an optional `path` parameter. When it is null, the filter is the same as before and the failure message is the same "No button for " + method. When it is given and the object cannot be found, it logs "No object " + path, the text `Show` uses, and returns without trying any behaviour. When the object exists, the behaviour filter additionally requires `b.gameObject == target.gameObject`. Only the components on that very object are asked, still in `Scenes.Behaviours` order and still only active and enabled ones. Clicking a disabled button should fail just as it does for an untargeted click.

The method selection is shared between the search and the listing, so I pull the "can this be a button" test into a `Buttons` helper. It returns the public, instance, declared-only methods with either no parameter or one primitive or string parameter. The match in `Click` then adds only the name and the arity check: zero parameters without an argument, one with. The original predicate required length 0 when `arg` was null, and length 1 with a primitive or string type otherwise. Filtering by `Buttons` and then demanding the arity gives exactly the same set. The order is preserved because `Where` keeps the order `GetMethods` returns. Untargeted clicks therefore pick the same method as today.

When a targeted click finds nothing, the new message lists what the object offers. Each button appears as its name, followed by `:` and the parameter type name if it takes one. That mirrors how an action is written. If the object has no active behaviour with buttons at all, the list reads " none". This is the part that makes writing scripts practical: a wrong guess tells you the right word.

An example under the current lines: the action `Canvas/Dialog/Yes.OnClick` becomes `Click("Canvas/Dialog/Yes.OnClick", null)`. No method has that name, so it logs "No button for Canvas/Dialog/Yes.OnClick". Under the new lines it finds `Yes` under `Dialog` under `Canvas` and invokes `OnClick` on a behaviour of that object, even if an earlier behaviour elsewhere also has `OnClick`. Another example: `Canvas/Dialog/Yes.Close`, where `Yes` has only a parameterless `OnClick` and a `SetLabel(string)`. This logs "No button for Canvas/Dialog/Yes.Close; it has OnClick SetLabel:String".

The argument path is untouched. `Convert.ChangeType` with the invariant culture still converts the text after the colon to the parameter type. A `TargetInvocationException` is still logged as "Exception in " + method with the inner exception. In the targeted case the method name in that message is the bare method, not the path, which keeps the text identical to today's for the same method.

I keep the listing loop typed as `foreach (MonoBehaviour b in ...)` rather than chaining `SelectMany` over `Scenes.Behaviours`. The existing loop is written that way, and the element type of that collection is probably `MonoBehaviour`, but the explicit foreach variable keeps `Buttons(b)` compiling either way. Comparing `b.gameObject` with `target.gameObject` relies on components exposing `gameObject`. `Transform` clearly does in `Show`, so the engine's `Component` probably provides it for all components.

A `Buttons` helper returning `IEnumerable<MethodInfo>` needs `System.Collections.Generic`, so that import goes in. The header comment describes the command-line actions, so it gains a sentence on the dotted form. `Click`'s summary is rewritten to say what a path restricts and what gets listed.

Edge cases: a path whose root is inactive is "No object", the same as for `show`. A path to an object whose behaviours are all disabled yields the listing with " none". If two behaviours on the same object both have the method, the first in `Scenes.Behaviours` order wins, as before. Overloads with different arity stay distinguishable because the arity check remains. The fixed words `esc`, `click`, `tap`, `drag`, `wait`, `mode`, `show` and `notify` are matched before the default case. A path can therefore never shadow them, and none of them contain a dot.

A test should pin down four things. First, with two active behaviours sharing a method, the plain action still calls the first. Second, the dotted action calls the one on the named object. Third, a missing path logs "No object " plus the path and calls nothing. Fourth, a wrong method on an existing object logs the list of its buttons with their parameter types. A plain action with an unknown name must still log exactly "No button for " plus the name.

@@ -1,5 +1,7 @@
 // Plays the engine's part: loads the main menu, then feeds the actions given on the command line, one second of frames after each.
+// A button action may name the object it clicks by its path before the method, as in Canvas/Dialog/Yes.OnClick.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -69,7 +71,15 @@
 				UTNotifications.Manager.Instance.ScheduleNotification(DateTime.Now, "Notification", "Notification " + arg, int.Parse(arg), null, string.Empty);
 				break;
 			default:
-				Click(parts[0], arg);
+				int dot = parts[0].LastIndexOf('.');
+				if (dot > 0)
+				{
+					Click(parts[0].Substring(dot + 1), arg, parts[0].Substring(0, dot));
+				}
+				else
+				{
+					Click(parts[0], arg);
+				}
 				break;
 		}
 	}
@@ -87,12 +97,7 @@
 	/// <summary>Logs an object's state (found by a path of names from an active root): active or not, its parent and the public fields of its engine components.</summary>
 	static void Show(string path)
 	{
-		string[] names = path.Split('/');
-		Transform t = GameObject.Find(names[0])?.transform;
-		for (int i = 1; i < names.Length && t != null; i++)
-		{
-			t = t.Find(names[i]);
-		}
+		Transform t = Find(path);
 		if (t == null)
 		{
 			Debug.Log("No object " + path);
@@ -106,14 +111,43 @@
 		Debug.Log(state);
 	}
 
-	/// <summary>Clicks a UI button: calls the method of that name on the active behaviour that has it.</summary>
-	static void Click(string method, string arg)
+	/// <summary>Finds an object by a path of names from an active root; null if there is none.</summary>
+	static Transform Find(string path)
 	{
-		foreach (MonoBehaviour b in Scenes.Behaviours.Where(b => b && b.isActiveAndEnabled))
+		string[] names = path.Split('/');
+		Transform t = GameObject.Find(names[0])?.transform;
+		for (int i = 1; i < names.Length && t != null; i++)
 		{
-			MethodInfo m = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)
-					&& (arg == null || x.GetParameters()[0].ParameterType.IsPrimitive || x.GetParameters()[0].ParameterType == typeof(string)));
+			t = t.Find(names[i]);
+		}
+		return t;
+	}
+
+	/// <summary>The public methods of a behaviour that can serve as buttons: no parameter, or one primitive or string.</summary>
+	static IEnumerable<MethodInfo> Buttons(MonoBehaviour b)
+	{
+		return b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(x => x.GetParameters().Length == 0 || (x.GetParameters().Length == 1
+				&& (x.GetParameters()[0].ParameterType.IsPrimitive || x.GetParameters()[0].ParameterType == typeof(string))));
+	}
+
+	/// <summary>Clicks a UI button: calls the method of that name on the active behaviour that has it.
+	/// Given a path, only the behaviours of that object are asked, and if none has the button, the buttons it has are listed.</summary>
+	static void Click(string method, string arg, string path = null)
+	{
+		Transform target = null;
+		if (path != null)
+		{
+			target = Find(path);
+			if (target == null)
+			{
+				Debug.Log("No object " + path);
+				return;
+			}
+		}
+		foreach (MonoBehaviour b in Scenes.Behaviours.Where(b => b && b.isActiveAndEnabled && (target == null || b.gameObject == target.gameObject)))
+		{
+			MethodInfo m = Buttons(b).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
 			if (m != null)
 			{
 				try
@@ -127,6 +161,17 @@
 				return;
 			}
 		}
-		Debug.Log("No button for " + method);
+		if (target == null)
+		{
+			Debug.Log("No button for " + method);
+			return;
+		}
+		string buttons = string.Empty;
+		foreach (MonoBehaviour b in Scenes.Behaviours.Where(b => b && b.isActiveAndEnabled && b.gameObject == target.gameObject))
+		{
+			buttons += string.Concat(Buttons(b).Select(x => " " + x.Name
+				+ (x.GetParameters().Length > 0 ? ":" + x.GetParameters()[0].ParameterType.Name : string.Empty)));
+		}
+		Debug.Log("No button for " + path + "." + method + "; it has" + (buttons.Length > 0 ? buttons : " none"));
 	}
 }
